A buff's held state effects are not always undone by the amount they were applied with. The unit count behind the strength is read again when the effect ends, so if it has moved meanwhile, the holder or the global state keeps a permanent leftover after the buff is gone. Ending a held effect, or changing the layer, should give back exactly what was applied. A held global effect should keep the strength it started with until it is reapplied. Starting a unit effect already held, or ending one not held, should change nothing.

StateEffect is the one place where a state ability is switched on or off, and it computes the strength from scratch each time. For Hold_Unit the amount is activeInt times the ability's unit count times the layer factor, with activeInt being 1 or -1. The comment above it says the sign makes a deactivation cancel the matching activation. That holds only if the other two factors are the same at both moments.

The layer factor is the same, because the Layer setter calls DisActiveState before the layer field moves. The unit count has no such protection. It comes from _ability.unitCount.GetCount(_unit), a live question about the unit, and nothing in StateEffect ties the answer at the end to the answer at the start. A count that takes the unit as its argument is probably meant to vary with the unit's situation, so I have to treat a different answer as normal.

Take a Hold_Unit ability scaled by layer, with unit count 2 when the buff stands at layer 3. Activation passes 2 times 3, so 6. If the unit count is 4 by the time the buff ends, deactivation passes -1 times 4 times 3, so -12, and the unit is left 6 below where it began. With the amount fixed at activation, the end passes -6 and the sum is zero.

The drift does not need the buff to end. Going from layer 2 to 3 undoes the old effects and applies new ones. With unit count 2 at the first activation and 4 at the change, the present lines apply 4, then take 8, then apply 12, so 8 is in force where 12 is meant. Under the new lines the change gives back 4 and applies 12. The rest of the program raises and lowers Layer with += and -=, so this path is ordinary use.

Hold_Global has the same flaw in another shape. The callback given to GlobalCountListener multiplies each reported change by a unit count read at that moment. Release reports minus the current global count, so with a global count of 3, a layer factor of 1 and unit count 2, the effect comes in at 6. If the unit count is 5 at release, -15 goes out and -9 remains in the global state, where no single unit's removal would clean it up.

The cure is to read the strength once, when the effect starts, and let everything until its end use that reading. For Hold_Global this means a local captured by the callback, so each change and the final release share one factor. In the example, release then passes -3 times 2, and the 6 is cancelled exactly.

That has a consequence I accept knowingly: a global count that changes midway is now scaled by the unit count from the start of the hold, not by today's. The alternative is to keep the live reading and total up every amount passed on, then undo the total. That would leave the sum right at the end, but in between the effect would be a mix of changes scaled by different counts, matching no single strength. Hold_Unit already keeps its starting strength until reapplied, so fixing the factor makes both kinds behave alike.

For Hold_Unit there is no long-lived object to carry the value, since activation and deactivation are separate calls. I keep a dictionary keyed by ability, just as globalCountListeners is, whose value is an action that undoes the activation. The action captures the entries, the unit and the amount together. Storing a bare number would do for the amount, but the release would still need the other two from somewhere, and one closure keeps all of them from parting ways.

Another option is to refresh the held effect whenever the unit count changes, so that strength is always current. It would need a signal for such changes, and nothing in these lines offers one. It would also alter how strong buffs are in play, where the fault is only in the undoing. A reapplication after a layer change still takes a fresh reading, as it does today.

Recording comes before applying. Applying an effect to a unit may, through whatever reacts to it, probably come back and change this buff's layer while activation is still running. If the undo were stored afterwards, that inner deactivation would miss it. For the same reason the record is dropped before the undo runs, so a nested call cannot undo the same thing twice.

The dictionary also forces a decision about unpaired calls. Today a second Hold_Unit activation stacks silently and a deactivation without a start subtracts something never given. I make both do nothing, since neither can be balanced later. For Hold_Global I leave the existing behaviour: Add still throws on a duplicate key and the indexer still throws on a missing one.

StateEffect stays public with its three parameters and becomes a small dispatcher over two private methods, one starting and one ending. Once the end no longer computes anything, the shared activeInt expression has no purpose, and separate methods make that plain. The count is computed inside each case, so a state type that matches neither case still does nothing. On release the unit argument is no longer consulted, because the undo goes to the unit that received the effect; ActiveState passes the holder, so nothing shifts there.

Loading needs no stored field. Deserialize sets the layer directly and calls ActiveState when it is above zero, which runs the same starting path and so records the strength as read at load. The later undo matches that reading, even if the unit count at load is lower than later because other units are probably still being restored. Data therefore keeps its shape and old saves read as before. The comments on the setter and on ActiveState speak of undoing at the old layer and of a negative sign, so they need to describe the new rule.

A test should hold a unit effect, change the unit count, end the effect and check that the amounts passed sum to zero, then repeat with a layer change in the middle and check that the second activation uses the new count. The global case needs the same check plus a change in the global count during the hold, expecting it to be scaled by the starting factor. A buff whose unit count never moves should pass the same amounts as now, and a repeated start followed by one end should leave the unit where it was.

@@ -25,6 +25,11 @@
     /// active.
     /// </summary>
     public Dictionary<BuffAbility, GlobalCountListener> globalCountListeners = new Dictionary<BuffAbility, GlobalCountListener>();
+    /// <summary>
+    /// One undo action per Hold_Unit ability, present only while that ability's state effect is
+    /// active. Each gives back exactly the amount that its activation applied.
+    /// </summary>
+    private readonly Dictionary<BuffAbility, System.Action> unitStateUndos = new Dictionary<BuffAbility, System.Action>();
     public UnitBase holder;
     public Config_Buff config;
     public Ticker endTicker;
@@ -49,9 +54,10 @@
             int targetLayer = Mathf.Clamp(value, 0, config.maxLayer);
             if (targetLayer != layer)
             {
-                // State effects are undone at the old layer and reapplied at the new one because
-                // their amounts can scale with the layer; going from 2 to 3 removes effects worth
-                // 2 and applies effects worth 3.
+                // State effects are undone and reapplied because their amounts can scale with the
+                // layer; going from 2 to 3 gives back exactly what was applied at 2, even if the
+                // unit count has changed since, and applies effects worth 3 at the current unit
+                // count.
                 if (layer != 0)
                 {
                     DisActiveState();
@@ -321,8 +327,8 @@
     }
 
     /// <summary>
-    /// Applies every stateEffect ability to the holder with a positive sign; DisActiveState applies
-    /// the same abilities with a negative sign, so calls must come in matched pairs.
+    /// Starts every stateEffect ability on the holder. The strength of each is read here and stays
+    /// fixed until DisActiveState ends it, so calls must come in matched pairs.
     /// </summary>
     public void ActiveState()
     {
@@ -335,6 +341,10 @@
         }
     }
 
+    /// <summary>
+    /// Ends every stateEffect ability, giving back the amounts that ActiveState applied rather than
+    /// amounts worked out anew.
+    /// </summary>
     public void DisActiveState()
     {
         foreach (var ability in config.abilities)
@@ -388,41 +398,82 @@
         }
     }
 
+    /// <summary>
+    /// Starts or ends one state effect. Ending always goes to the unit that the effect was started
+    /// on.
+    /// </summary>
     public void StateEffect(BuffAbility _ability, UnitBase _unit, bool _active)
     {
-        // The sign makes a deactivation cancel the matching activation.
-        int activeInt = _active ? 1 : -1;
+        if (_active)
+        {
+            HoldState(_ability, _unit);
+        }
+        else
+        {
+            ReleaseState(_ability);
+        }
+    }
+
+    private void HoldState(BuffAbility _ability, UnitBase _unit)
+    {
+        // The unit count can change while the effect is held, so each case reads the strength once
+        // and uses that same reading until the effect ends.
         switch (_ability.buffStateEntry.Entry.Type)
         {
             case BuffStateType.Hold_Unit:
                 {
-                    AbilityControl.I.EffectToUnit(
-                        _ability.buffStateEntry.Entry.parameters[0].EffectToUnitEntries,
-                        _unit,
-                        activeInt * _ability.unitCount.GetCount(_unit) * GetCount(_ability.buffCount),
-                        new EffectCallback(this));
+                    // An effect that is already held is not applied a second time.
+                    if (unitStateUndos.ContainsKey(_ability))
+                    {
+                        break;
+                    }
+                    var entries = _ability.buffStateEntry.Entry.parameters[0].EffectToUnitEntries;
+                    var count = _ability.unitCount.GetCount(_unit) * GetCount(_ability.buffCount);
+                    // The undo is recorded before the effect is applied, so a layer change caused
+                    // by the effect itself already finds it.
+                    unitStateUndos.Add(_ability, () =>
+                    {
+                        AbilityControl.I.EffectToUnit(entries, _unit, -count, new EffectCallback(this));
+                    });
+                    AbilityControl.I.EffectToUnit(entries, _unit, count, new EffectCallback(this));
                     break;
                 }
             case BuffStateType.Hold_Global:
-                // The listener applies the global effect scaled by each change in the global
-                // count, and Release reports minus its current count to undo it. Add throws on a
-                // duplicate key, so activation and deactivation must alternate for each ability.
-                if (_active)
-                {
+                {
+                    // The listener applies the global effect scaled by each change in the global
+                    // count, and Release reports minus its current count to undo it. Add throws on
+                    // a duplicate key, so activation and deactivation must alternate for each
+                    // ability.
+                    var count = _ability.unitCount.GetCount(_unit) * GetCount(_ability.buffCount);
                     globalCountListeners.Add(_ability, new GlobalCountListener(_ability.buffStateEntry.Entry.parameters[0].globalCount,
                         _changeValue =>
                         {
                             AbilityControl.I.EffectToGlobal(
                             _ability.buffStateEntry.Entry.parameters[1].EffectToGlobalEntries,
-                            _changeValue * _ability.unitCount.GetCount(_unit) * GetCount(_ability.buffCount),
+                            _changeValue * count,
                             new EffectCallback(this));
                         }));
-                }
-                else
-                {
-                    globalCountListeners[_ability].Release();
-                    globalCountListeners.Remove(_ability);
-                }
+                    break;
+                }
+        }
+    }
+
+    private void ReleaseState(BuffAbility _ability)
+    {
+        switch (_ability.buffStateEntry.Entry.Type)
+        {
+            case BuffStateType.Hold_Unit:
+                // An effect that is not held has nothing to give back. The record is dropped
+                // before the undo runs so that a nested call cannot undo it twice.
+                if (unitStateUndos.TryGetValue(_ability, out System.Action undo))
+                {
+                    unitStateUndos.Remove(_ability);
+                    undo();
+                }
+                break;
+            case BuffStateType.Hold_Global:
+                globalCountListeners[_ability].Release();
+                globalCountListeners.Remove(_ability);
                 break;
         }
     }
@@ -516,6 +567,8 @@
         endTicker = data.endTicker;
         // The field is set directly so that the Layer setter fires no triggers or events; state
         // effects are reapplied and listeners rebuilt before their saved state is laid over them.
+        // The strengths of held effects are not saved: ActiveState reads them again here, and the
+        // later undo matches that reading.
         layer = data.layer;
         customDuration = data.customDuration;
         if (Layer > 0)
